Filling a WCDMA configuration means building the frequency table and the demodulation request list as raw arrays, then setting a separate count field for each by hand. If the count is forgotten or wrong, the configuration contradicts itself and nothing points it out. Callers should be able to append one frequency, or one demodulation request, in a single step that keeps array and count in agreement. Appending a frequency should report its index, and appending a request should hand it back for further settings. Both kinds of entry should also be creatable directly from their main values. Code that assigns arrays and counts itself must keep working.

Both lists in this configuration are held as a pair of public fields: an array and an unsigned count next to it. The channel settings start with a null pTableOfFrequencySetting and dwCount 0, and the demodulation requests start with a null pDemodRequests and dwCountOfRequests 0. The comments in both constructors say outright that the count lives separately from the array, so agreement between the two is left entirely to whoever fills them in.

That is easy to get wrong. Suppose a caller assigns a table with two entries, 2112400000 Hz and 2117400000 Hz, and does not touch dwCount. Today the object then holds an array of length 2 and a count of 0. SetConfiguration takes the channel settings and the demodulation settings together, and whatever reads them behind that call probably goes by the count, so the two carriers would most likely be ignored without any sign of why. The request list has the same trap with its own count.

I want an append operation on each of the two owning classes, because that is where both halves of the pair are within reach. AddFrequency takes the centre frequency, places a new entry behind the counted ones, advances dwCount and returns the index. For the two carriers above, starting from a fresh object, the first call returns 0 and the second returns 1, leaving a table of length 2 and dwCount at 2. The index is worth returning because a demodulation request carries a dwChannelIndex, which probably refers to a position in this very table.

AddRequest does the same for requests, but returns the new request object instead of an index. A request has more fields than the three nearly every caller has to choose, namely channel index, PDU and demodulation mode. The repetition delay and the two code fields start at zero, and a caller who wants a repeated request can set the delay on the returned object. Pushing all six values through one parameter list would put three neighbouring UInt16 arguments side by side, which invites swapping them.

The obvious alternative is to turn the counts into properties computed from the array length. I reject it because these are public fields that other code may assign, and a computed count would either refuse those assignments or silently disregard them. It would also take away the possibility of a table larger than the part in use, which the separate count permits today. Replacing the arrays with a list type would break every caller that assigns an array. Adding methods beside the fields leaves all of that alone.

The delicate question is what to do when array and count already disagree at the time of an append. I take the count as the authority, since it is the field that states how many entries are meant. With a table of length 4 and dwCount 2, an append yields a table of length 3 with the new entry at index 2, and the two spare slots are dropped from the settings object. The caller's own array is untouched in that case, since resizing allocates a new one.

Two corners follow from that rule. If the table is exactly one longer than the count, Array.Resize has nothing to do and the spare slot of the assigned array is filled in place. If the count is larger than the table, the gap stays as null entries before the new one; that state is contradictory before the append, and I do not try to repair it. A null array is no special case, because Array.Resize creates a new one. Copying on every append is quadratic in principle, but configuration lists like these are short and built once.

To create the entries in one expression, both entry classes get a constructor that takes the main values. SFrequencySetting has no constructor of its own at present, so giving it one with a parameter would take away the implicit parameterless form. I therefore have to write that form out explicitly, or any existing new SFrequencySetting() stops compiling. The new SDemodRequest constructor chains to the existing one, so the zero values for the delay and the code fields remain defined in one place.

Some comments need to follow. The header says constructors only assign defaults and allocate child objects, which stops being accurate once two of them accept values. The remarks about the separate counts should say that the append methods move both halves together, while direct assignment still has to set both. The absence of range checks is unchanged: a frequency or channel index is stored as given.

Tests should pin a fresh object with two appended frequencies, checking the returned indices, the length, the count and the stored values. They should do the same for requests, including that the returned object is the one stored in the array and that its delay and code fields are zero. I would add the oversized table case, so that the rule about the count being decisive is fixed, and a check that parameterless construction of both entry types still gives what it gives today.

@@ -2,7 +2,9 @@
  * Defines the WCDMA scan configuration objects and their defaults. These cover channel settings
  * with a frequency table, demodulation settings with a list of PDU requests, and a top-level
  * SSettings that bundles them with a receiver index, time-base mode and result buffer depth.
- * Constructors only assign defaults and allocate child objects; no value is range-checked.
+ * Constructors only assign defaults or the values passed to them and allocate child objects; no
+ * value is range-checked. AddFrequency and AddRequest append one entry to their array and advance
+ * the matching count field with it.
  * Pdu.Type values are explicit and not in declaration order, so the members do not form a
  * contiguous range.
  */
@@ -33,6 +35,18 @@
     {
         /// <summary/>
         public Double dCenterFrequencyInHz;
+
+        /// <summary/>
+        public SFrequencySetting()
+        {
+            this.dCenterFrequencyInHz = 0;
+        }
+
+        /// <summary/>
+        public SFrequencySetting(Double dCenterFrequencyInHz)
+        {
+            this.dCenterFrequencyInHz = dCenterFrequencyInHz;
+        }
     }
 
     /// <summary/>
@@ -73,7 +87,7 @@
         {
             // The front-end mask defaults to 1, with only bit 0 set. The frequency table starts
             // null with dwCount 0; dwCount is a separate field and is not derived from the array
-            // length.
+            // length. AddFrequency advances both; direct assignments have to set both.
             this.dwFrontEndSelectionMask = 1;
             this.dwCount = 0;
             this.eMeasurementMode = MeasurementMode.Type.HIGH_SPEED;
@@ -83,6 +97,18 @@
             this.fDriftWarningThresholdInPpm = 0;
             this.bDriftScanning = false;
         }
+
+        /// <summary/>
+        public UInt32 AddFrequency(Double dCenterFrequencyInHz)
+        {
+            // Appends behind the first dwCount entries and returns the index of the new entry.
+            // Slots of an assigned table beyond dwCount are treated as unused.
+            UInt32 dwIndex = this.dwCount;
+            Array.Resize(ref this.pTableOfFrequencySetting, (int)dwIndex + 1);
+            this.pTableOfFrequencySetting[dwIndex] = new SFrequencySetting(dCenterFrequencyInHz);
+            this.dwCount = dwIndex + 1;
+            return dwIndex;
+        }
     }
 
     /// <summary/>
@@ -213,10 +239,22 @@
         /// <summary/>
         public SDemodRequests()
         {
-             // An empty request list: count 0 and a null array. dwCountOfRequests is maintained
-             // separately from pDemodRequests.
+             // An empty request list: count 0 and a null array. dwCountOfRequests is a separate
+             // field; AddRequest advances both, direct assignments have to set both.
              this.dwCountOfRequests = 0;
              this.pDemodRequests = null;
+        }
+
+        /// <summary/>
+        public SDemodRequest AddRequest(UInt32 dwChannelIndex, Pdu.Type ePDU, DemodMode.Type eDemodulationMode)
+        {
+            // Appends behind the first dwCountOfRequests entries. The stored request is returned
+            // so that callers can set its repetition delay and code fields.
+            SDemodRequest request = new SDemodRequest(dwChannelIndex, ePDU, eDemodulationMode);
+            Array.Resize(ref this.pDemodRequests, (int)this.dwCountOfRequests + 1);
+            this.pDemodRequests[this.dwCountOfRequests] = request;
+            this.dwCountOfRequests++;
+            return request;
         }
 
         /// <summary/>
@@ -248,6 +286,15 @@
                 this.wPrimarySCFrom0To511 = 0;
                 this.wScId = 0;
             }
+
+            /// <summary/>
+            public SDemodRequest(UInt32 dwChannelIndex, Pdu.Type ePDU, DemodMode.Type eDemodulationMode)
+                : this()
+            {
+                this.dwChannelIndex = dwChannelIndex;
+                this.ePDU = ePDU;
+                this.eDemodulationMode = eDemodulationMode;
+            }
         }
     }
 
